The hammer rope only looks right when it has exactly two points. With more, the ends follow their nodes but every point between stays where it was placed, so the rope kinks as soon as an end moves. Level designers should be able to opt, in the inspector, for a rope that hangs between its moving ends with an adjustable sag. Existing scenes must look as they do now by default.

The rope code writes two positions to m_ropeRenderer: point 0 goes to m_ropeStartNode and the point at positionCount - 1 goes to m_ropeEndNode. Nothing is written to the indices between, and the comment there says as much. A rope with two points is therefore always a straight line between the nodes, while a rope with more points is correct only for the pose in which somebody placed them. Since both nodes are there to be followed, extra points are more of a trap than a help today.

Take five points, with the start node at (0, 4, 0), the end node at (4, 2, 0) and the middle point placed at (2, 3, 0). If the end node drops to (4, 0, 0), the present lines move only index 4, and the middle point stays at (2, 3, 0), a full unit above the new straight line. With the option on and a sag of 0.1, the horizontal distance is 4, so the depth is 0.4. The middle point lands at (2, 1.6, 0) and index 1 at (1, 2.7, 0), and both follow the end node wherever it goes next.

I place the middle points by interpolating between the two node positions and subtracting a parabola, 4 * depth * t * (1 - t), which is zero at the ends and reaches the full depth halfway. A true catenary needs a rope length and an iterative solve, which is too much for a visual detail. I make the sag a share of the horizontal distance instead of a fixed depth, because a fixed depth on a steep rope could push points below the lower end. With a share, nodes that are directly above one another give a depth of zero and a straight rope.

The behaviour has to be opt-in. A scene may have placed its middle points by hand on purpose, and moving them unasked would change how it looks. The boss scene's builder assigns the renderer and the end node from code, and it keeps working untouched because the new setting is off unless somebody turns it on. The sag is limited to 0 to 1 in the inspector, which keeps a designer from making the rope bulge upwards. The comment about middle points keeping their positions is now true only without the option, so its wording has to follow.

A two-point rope needs no special case: lastPoint is 1, the loop over the indices between starts at 1 and never runs. A test should pin down four things: with the option off, a middle point keeps its position after an end moves; with it on, the five-point example gives the values above; vertically aligned nodes give evenly spaced points on a straight line; and the first and last points match their nodes in every case. The positions are treated as world space, just as the two ends already are, so a renderer set to local space would be as wrong as it is now.

@@ -22,6 +22,17 @@
 	[Header("Rope parameters:")]
 	public LineRenderer m_ropeRenderer;
 	public Transform m_ropeStartNode, m_ropeEndNode;
+	/// <summary>
+	/// When set, the rope points between the two ends are placed on a hanging curve that follows
+	/// both nodes. When not set, they keep their set positions.
+	/// </summary>
+	public bool m_hangMiddleRopePoints = false;
+	/// <summary>
+	/// Depth of the hanging curve at its middle, as a share of the horizontal distance between the
+	/// nodes. A vertical rope therefore stays straight.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_ropeSag = 0.1f;
 
 	[Header("Weight parameters:")]
 	public OnCollisionProxy m_weightDropTrigger;
@@ -123,10 +134,33 @@
 	{
 		m_ropeRenderer.SetPosition(0, m_ropeStartNode.position);
 
-		// Only the first and last rope points are moved; any points between them keep their set
-		// positions.
 		int lastPoint = m_ropeRenderer.positionCount - 1;
 		m_ropeRenderer.SetPosition(lastPoint, m_ropeEndNode.position);
+
+		// Without the option, any points between the two ends keep their set positions.
+		if (m_hangMiddleRopePoints)
+		{
+			HangMiddleRopePoints(lastPoint);
+		}
+	}
+
+	private void HangMiddleRopePoints(int lastPoint)
+	{
+		Vector3 startPos = m_ropeStartNode.position;
+		Vector3 endPos = m_ropeEndNode.position;
+
+		Vector3 horizontalSpan = endPos - startPos;
+		horizontalSpan.y = 0f;
+		float sagDepth = horizontalSpan.magnitude * m_ropeSag;
+
+		for (int i = 1; i < lastPoint; i++)
+		{
+			float t = (float)i / lastPoint;
+			Vector3 point = Vector3.Lerp(startPos, endPos, t);
+			// A parabola: zero at both ends, the full depth halfway.
+			point.y -= 4f * sagDepth * t * (1f - t);
+			m_ropeRenderer.SetPosition(i, point);
+		}
 	}
 
 	private void OnPlayerHitWeight(Collision col)
